Resizing an appointment on the scheduler only ever changes that one appointment. Dragging one that shares its Location with other open appointments from today on lets the user carry the new time of day over to the whole group. A resize of the same appointment offers no such choice, so after making a recurring booking longer or shorter, staff have to resize every later occurrence by hand.

When related appointments exist and the times really change, a resize should offer the same "this one or all of them" choice as a drop. The other appointments' employees must stay as they are.

Today the resize handler checks that the target resource id converts to a positive number, sets e.Allow to true, and finds the stored appointment. It writes the edited start and end to that appointment and to its detail rows, then calls LoadAppointment and Sync. Its summary comment states the limit plainly: it asks no questions, leaves the employee unchanged and does not touch related appointments. The drop handler does much more. It collects the related appointments: other incomplete ones with the same non-empty Location, starting today or later, excluding the appointment itself. When any exist it shows frmYesNoApp, whose _IsToday answer chooses between this appointment only and the whole group.

That gap is the real awkwardness. A series booked with a shared Location is the program's notion of a recurring appointment. Dragging the bottom edge of one occurrence from 15:00 to 15:30 is the most natural way to lengthen it, yet that path never offers to update the series. Moving it does. The user gets two different behaviours for what feels like the same kind of change.

I want resize to reuse the drop's idea of "related" exactly rather than a second copy of the query. So the Location query moves into a small private helper that takes the stored appointment and returns the list. It returns an empty list when Location is null or empty, and otherwise runs the same GetList expression with the same conditions, including the captured DateTime.Today bound. The drop handler then calls the helper, and its now-unused dateNow local goes away. The helper reads apt.Location without a null check, on purpose. In the drop handler a missing appointment still throws at that point and ends in the catch, which logs, shows frmOK and refuses the move. Quietly returning an empty list there would change the drop's outcome for a missing row. In the resize handler I call the helper only inside the existing apt != null branch, so a null never reaches it.

The series update itself needs the same time-of-day arithmetic in both handlers. Each related item keeps its own year, month and day and takes hour, minute and second from the edited appointment. The drop writes that as two long new DateTime expressions. I put it in a tiny static helper that builds the same constructor call from a day value and a time value, and use it in both places. The values are identical to the inline expressions, including the unspecified Kind, so the drop's SQL text and scheduler items do not change.

For the prompt I follow the drop's employee-only branch rather than its time branch. The drop always asks on a time change, even with no related appointments. Resize has never asked anything, and adding a dialog to every single resize would be a new interruption nobody requested. So resize prompts only when the list is not empty and either the start or the end actually differs between SourceAppointment and EditedAppointment. With no related appointments, or with unchanged times, it saves silently as before. A cancelled dialog sets e.Allow to false and returns before anything is saved, so the scheduler puts the appointment back. That is why the comment about e.Allow being set before saving has to mention the refused prompt as well as the catch.

The dialog text reuses Lang.appointment_change_time. The drop passes the old and new start, but a resize often keeps the start and moves only the end, so those two arguments could be identical and say nothing. I pass each side as one string built with "{0} - {1:t}" from start and end. The message then reads like "old start – end" against "new start – end". If the localized text carries a format specifier on its placeholders, a string argument simply ignores it, so the call cannot fail on that account.

When the user picks the whole group, the resize builds one batch like the drop does, but narrower. Each related appointment row gets new StartDate and EndDate, and each of its detail rows gets new StartTime and EndTime. EmployeeID is deliberately not written, because resizing never changes the employee, and the resize summary says the same. Times use the same yyyy-MM-dd HH:mm:ss layout and the same prefixed table names through TablePrefix.Key. The batch runs through QuerySQL only when it is non-empty, as in the drop, inside the same default wait form.

For the scheduler items I choose in-place updates instead of the drop's remove-and-rebuild. The drop rebuilds because the employee, and so the resource, can change, and it recomputes labels and custom fields on the way. A resize changes none of that. Labels, StatusApp, Services, Details, subject and resource all stay valid. So finding the item with GetAppointmentById and setting Start and then End is enough, and it avoids a second copy of the long label-building code. Setting Start first shifts the item with its old duration, and setting End afterwards fixes the duration, so the final values are the ones computed. Items not currently in storage are skipped. LoadAppointment and Sync then run as before for every accepted resize where the appointment was found.

An example with the new lines: the dragged appointment runs Monday 14:00–15:00 and is stretched to 14:00–15:30. A related appointment sits on the Friday 14:00–15:00. Today the Friday one is untouched. With the change the user sees frmYesNoApp. Answering for this appointment only leaves _IsToday true and behaves exactly like the present code. Answering for all of them stores the Friday item as 14:00–15:30 on Friday, with its employee untouched.

Because the full time of day is applied, not just the change in length, a related appointment that had drifted to another hour is pulled to the resized appointment's hours. Friday 10:00–11:00 becomes Friday 14:00–15:30 in the same example. That matches what the drop already does and what the file header describes, so I keep it and describe it as the time of day in the comments and the task. An end time that lands earlier in the day than the start, which a resize across midnight could in principle produce, would give the same odd result the drop already gives. In a resource day view that is probably rare, and I leave it alone.

Comments that become false need updating. The file header now mentions that a resized appointment can pass its new time of day to the group without touching employees. The resize summary drops "asks no questions" and "does not touch related appointments". The drop's explanation of related appointments moves onto the helper, and a short note stays at the call.

A test should pin down several things. A resize with no related appointments saves without any dialog. A resize with related appointments but identical start and end shows nothing. Cancelling the dialog leaves both the database and the scheduler item unchanged. Choosing the group writes each related row and its detail rows with its own date and the new hours while EmployeeID stays as stored. Finally, a drop still produces exactly the same SQL as before, which checks that the shared helpers did not shift anything.

@@ -5,7 +5,9 @@
  * and its detail rows through the services, then refresh with LoadAppointment and Sync. When a
  * dropped appointment shares its Location with other open appointments from today on, the user can
  * apply the new time of day and employee to all of them; this runs as one batched SQL update, and
- * their scheduler items are rebuilt. The date handlers share _viewMode (a "day", "week" or "month"
+ * their scheduler items are rebuilt. A resized appointment in such a group can likewise pass its
+ * new time of day to the others, without touching their employee; their scheduler items are only
+ * moved. The date handlers share _viewMode (a "day", "week" or "month"
  * key plus a date), set both calendars from it and call FillStorageCollection.
  */
 using LanviRix.Forms.Help_User;
@@ -74,13 +76,9 @@
                     // change is also applied to the related appointments in list.
                     bool isToday = true;
                     Tai.Core.Domain.Appointments.Appointment apt = _appointmentService.Find(appt.Id);
-                    DateTime dateNow = DateTime.Today;
-                    List<Tai.Core.Domain.Appointments.Appointment> list = new List<Tai.Core.Domain.Appointments.Appointment>();
-                    // Related appointments are other incomplete ones with the same non-empty
-                    // Location that start today or later. Their count decides which confirmation
-                    // dialog is shown and whether a series update is possible.
-                    if (!string.IsNullOrEmpty(apt.Location))
-                        list = _appointmentService.GetList(i => i.Location != "" && i.Location.Equals(apt.Location) && i.StartDate >= dateNow && i.Id != apt.Id && !i.Complete).ToList();
+                    // The count of related appointments decides which confirmation dialog is shown
+                    // and whether a series update is possible.
+                    List<Tai.Core.Domain.Appointments.Appointment> list = GetRelatedAppointments(apt);
 
                     // Employee change: a confirmation is asked here only when the labels include
                     // "Request".
@@ -214,8 +212,8 @@
                                 // day from the drop; an item on its own date from 10:00 to 11:00,
                                 // after a drop to 14:30–15:15, becomes 14:30–15:15 on that same
                                 // date.
-                                DateTime s = new DateTime(item.StartDate.Year, item.StartDate.Month, item.StartDate.Day, apptEdit.Start.Hour, apptEdit.Start.Minute, apptEdit.Start.Second);
-                                DateTime f = new DateTime(item.EndDate.Year, item.EndDate.Month, item.EndDate.Day, apptEdit.End.Hour, apptEdit.End.Minute, apptEdit.End.Second);
+                                DateTime s = WithTimeOf(item.StartDate, apptEdit.Start);
+                                DateTime f = WithTimeOf(item.EndDate, apptEdit.End);
                                 item.StartDate = s;
                                 item.EndDate = f;
                                 item.EmployeeID = apt.EmployeeID;
@@ -363,8 +361,9 @@
 
         /// <summary>
         /// Resize follows the same positive-resource rule as drop, but it only changes start and
-        /// end. It asks no questions, leaves the employee unchanged and does not touch related
-        /// appointments.
+        /// end and leaves the employee unchanged. When related appointments exist and the times
+        /// really changed, the user may apply the new time of day to all of them as well; otherwise
+        /// no question is asked.
         /// </summary>
         private void schedulerControl_AppointmentResized(object sender, AppointmentResizeEventArgs e)
         {
@@ -375,12 +374,32 @@
 
                 if (apptEdit.ResourceId.ToString().ToInt() > 0)
                 {
-                    // Allow is set before saving; if saving throws, the catch sets it back to
-                    // false.
+                    // Allow is set before saving; a refused prompt sets it back to false, and so
+                    // does the catch if saving throws.
                     e.Allow = true;
                     Tai.Core.Domain.Appointments.Appointment apt = _appointmentService.Find(appt.Id);
                     if (apt != null)
                     {
+                        // Stays true unless the user chooses to apply the new times to the related
+                        // appointments as well.
+                        bool isToday = true;
+                        List<Tai.Core.Domain.Appointments.Appointment> list = GetRelatedAppointments(apt);
+                        if (list.Count > 0 && (appt.Start != apptEdit.Start || appt.End != apptEdit.End))
+                        {
+                            // Start and end are shown together because a resize often moves only
+                            // the end.
+                            string message = string.Format(Lang.appointment_change_time, string.Format("{0} - {1:t}", appt.Start, appt.End), string.Format("{0} - {1:t}", apptEdit.Start, apptEdit.End));
+                            frmYesNoApp f = new frmYesNoApp(message, "");
+                            f.ShowDialog();
+                            if (!f._IsOK)
+                            {
+                                e.Allow = false;
+                                return;
+                            }
+
+                            isToday = f._IsToday;
+                        }
+
                         apt.StartDate = apptEdit.Start;
                         apt.EndDate = apptEdit.End;
                         _appointmentService.Update(apt);
@@ -396,6 +415,42 @@
                             _appointmentDetailService.Update(item);
                         }
                         _appointmentDetailService.Save();
+
+                        // Series update for a resize: each related appointment keeps its own day
+                        // and employee and takes the new time of day, in one batched SQL update.
+                        if (!isToday && list.Count > 0)
+                        {
+                            string storeProceduce = "";
+                            SplashScreenManager.ShowDefaultWaitForm(this, true, true, "Please waiting...", "Updating Recurrence...");
+                            foreach (var item in list)
+                            {
+                                DateTime s = WithTimeOf(item.StartDate, apptEdit.Start);
+                                DateTime f = WithTimeOf(item.EndDate, apptEdit.End);
+                                item.StartDate = s;
+                                item.EndDate = f;
+                                storeProceduce += "  UPDATE [" + TablePrefix.Key + "appointment] SET [StartDate] = '" + s.ToString("yyyy-MM-dd HH:mm:ss") + "', [EndDate] = '" + f.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE [Id] = " + item.Id + "; ";
+                                storeProceduce += "  UPDATE [" + TablePrefix.Key + "appointment_detail] SET [StartTime] = '" + s.ToString("yyyy-MM-dd HH:mm:ss") + "', [EndTime] = '" + f.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE [AppointID] = " + item.Id + "; ";
+                            }
+
+                            if (storeProceduce.HasValue())
+                            {
+                                _appointmentService.QuerySQL(storeProceduce);
+                            }
+
+                            // Labels, employee and resource do not change on a resize, so the
+                            // existing scheduler items only take the new start and end.
+                            foreach (var item in list)
+                            {
+                                Appointment custom = schedulerControlV7.Storage.Appointments.GetAppointmentById(item.Id);
+                                if (custom != null)
+                                {
+                                    custom.Start = item.StartDate;
+                                    custom.End = item.EndDate;
+                                }
+                            }
+
+                            SplashScreenManager.CloseDefaultWaitForm();
+                        }
 
                         LoadAppointment();
                         Sync();
@@ -410,6 +465,28 @@
                 f.ShowDialog();
                 e.Allow = false;
             }
+        }
+
+        /// <summary>
+        /// Related appointments are other incomplete ones with the same non-empty Location that
+        /// start today or later; an appointment without a Location has none.
+        /// </summary>
+        private List<Tai.Core.Domain.Appointments.Appointment> GetRelatedAppointments(Tai.Core.Domain.Appointments.Appointment apt)
+        {
+            DateTime dateNow = DateTime.Today;
+            if (string.IsNullOrEmpty(apt.Location))
+                return new List<Tai.Core.Domain.Appointments.Appointment>();
+
+            return _appointmentService.GetList(i => i.Location != "" && i.Location.Equals(apt.Location) && i.StartDate >= dateNow && i.Id != apt.Id && !i.Complete).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the date of day and takes the hour, minute and second of time; an item on its own
+        /// date from 10:00 to 11:00 given 14:30 and 15:15 becomes 14:30–15:15 on that same date.
+        /// </summary>
+        private static DateTime WithTimeOf(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
         }
 
         /// <summary>
